An email can carry attachments or be an HTML document with embedded images, but callers have no way to ask for both, nor for more than one attachment. HTML mail also never has a plain text version for readers whose mail program does not show HTML. Let a caller describe one email as a whole, with any number of attachments and an optional plain text version beside HTML content, and send it through given delivery settings or, when none are given, the default ones. Plain text supplied beside a text email should be refused. Existing calls must send exactly what they send today.

The private SendInternal is already more capable than what callers can reach. It takes the content as an object, so a string or an HtmlDocument will do, and it takes an array of Attachment objects, each of which ends up on the outgoing message. Elsewhere in the program, attachments go out through SendOneAttachment, with string content, a single stream and a single name, while documents with embedded images go out through SendHtml. Nothing joins the two, although the sending code underneath would cope with it.

The cause is the shape of the interface. Every part of an email is a positional parameter, and SendInternal already has eleven of them, most of them strings. A new capability therefore means new overloads, and a combination of two capabilities means more still. That is probably why attachments and embedded images never met in one public method.

The plain text version is a real gap rather than an exposure problem. For HTML with string content, the present lines put the markup into Body and set IsBodyHtml to true. For an HtmlDocument, SetHtmlDocument adds one HTML view and Body stays empty. In neither case is there a text/plain part, so a mail program that shows only text has nothing suitable to display.

I could add an overload with an Attachment array and another with a plain text string, but that continues the pattern that caused the trouble, and a call with a dozen strings in a row is easy to get wrong. Instead I want one object describing the email: a nested Message class in Email, next to the Format enumeration. Its constructor takes what SendInternal insists on, namely format, content, recipient, sender and subject. The optional parts are properties, and attachments are a list that is never null.

The existing wrappers should not all change for this. I keep the eleven-parameter SendInternal with its signature and let it fill in a Message and pass it on. All older calls that go through SendInternal then run through the same code as the new public Send, and apart from SendFromAppConfigDistroList, which builds its own messages, there is only one place that composes mail. The body of the old method splits naturally into three steps: check and send, build the mail message, and set up the SMTP client.

The checks have to keep their order and their texts. The delivery info is tested first, then null content, empty content, recipient, sender and subject, with the same exception types. Building the Message beforehand does not disturb that, because its constructor only assigns. A call with content equal to an empty string gets an ArgumentNullException saying that the content must not be empty under the present lines, and gets the same one under the new lines.

The redirect setting needs care. Today, when RedirectAllEmailTo is set, the method overwrites its own parameters: the recipient is replaced, and cc and bcc become null. If I did that on the Message, the caller's object would change behind its back and would show the redirect address after sending. So the method that builds the mail copies To, Cc and Bcc into locals and the redirect works on those. The new public method is covered by the redirect as well, which matters because a test installation must not mail real customers.

The order of the two versions matters. In a multipart/alternative message the last part is the preferred one, and MailMessage writes Body ahead of its AlternateViews. So the plain text has to be the Body, with IsBodyHtml false, and the HTML has to be a view. Keeping the markup in Body and adding the text as a view would be the smaller step, but capable mail programs would then choose the plain text.

Take content "<p>Hi</p>" with the Html format. Under the present lines Body is "<p>Hi</p>", IsBodyHtml is true and there is no alternate view. Under the new lines, without plain text, the result is identical. With a plain text of "Hi", Body is "Hi", IsBodyHtml is false and there is one HTML view holding "<p>Hi</p>".

Now take an HtmlDocument with one PNG image plus two PDF files. The present SendInternal would accept that pair as an array, but it is private. With the new Send the document still goes through SetHtmlDocument, so its view has one linked resource, and the two files land in Attachments in the order in which they were added. SetHtmlDocument and the string case create their HTML view the same way, so I move those two calls into a small method that both use.

Plain text next to a Text email makes no sense, because the content is the text already. Ignoring it would silently drop something the caller wrote, so I throw an ArgumentException that says so. The older wrappers never set that property and cannot run into this. An empty plain text counts as none, which lets a caller pass on an optional value without testing it first.

For missing delivery info I have to pick one behaviour. The inner method rejects null and has to go on doing so for the wrappers that depend on it. For the new Send I treat null as a request for the delivery chosen by GetDefaultDeliveryInfo and say so in its comment. A missing Message is an error, since there is nothing to send.

Lifetime of streams stays as it is. The present lines do not dispose the mail message after sending, so a stream handed in by a caller is not closed by this code, and I leave that alone. AddAttachment has one form for bytes, which wraps them in a MemoryStream, and one for a stream, which uses it directly. Whoever needs a particular content type can add a ready-made Attachment to the list.

Tests should use a pickup directory and look at the written message. They should pin down that a plain HTML string yields the same single HTML body as before, that text precedes HTML when both are given, that a document with an image and two files keeps all three, and that text plus plain text is refused. One more should set the redirect address, send a Message with cc and bcc, and check both that only the redirect address receives it and that the Message still holds its own addresses afterwards.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A small helper to send messages. Currently wraps .NET Framework's SmtpClient,
-	/// but supports sending HTML documents with embedded images.
+	/// but supports sending HTML documents with embedded images, any number of attachments
+	/// and a plain text version beside the HTML one.
 	/// </summary>
 	public class Email
 	{
@@ -25,12 +26,99 @@
 		}
 
 		/// <summary>
+		/// Describes one email as a whole. The constructor takes the mandatory parts,
+		/// everything else is optional and can be combined freely.
+		/// </summary>
+		public class Message
+		{
+			private readonly List<Attachment> _attachments = new List<Attachment>();
+
+			/// <summary>
+			/// 
+			/// </summary>
+			/// <param name="format">Email.Format.Text | Email.Format.Html</param>
+			/// <param name="content">A string, or an HtmlDocument if the format is Html</param>
+			/// <param name="to">List of recipients separated by ; or ,</param>
+			/// <param name="from">From address</param>
+			/// <param name="subject">Email subject</param>
+			public Message(Format format, object content, string to, string from, string subject)
+			{
+				Format = format;
+				Content = content;
+				To = to;
+				From = from;
+				Subject = subject;
+			}
+
+			public Format Format { get; set; }
+
+			/// <summary>
+			/// A string, or an HtmlDocument if the format is Html
+			/// </summary>
+			public object Content { get; set; }
+
+			/// <summary>
+			/// Plain text version of an HTML email, for mail programs that do not show HTML.
+			/// Must be left empty if the format is Text.
+			/// </summary>
+			public string PlainText { get; set; }
+
+			public string To { get; set; }
+			public string Cc { get; set; }
+			public string Bcc { get; set; }
+			public string From { get; set; }
+			public string FromName { get; set; }
+			public string ReplyTo { get; set; }
+			public string Subject { get; set; }
+
+			/// <summary>
+			/// Attachments in the order in which they appear in the email, never null
+			/// </summary>
+			public List<Attachment> Attachments
+			{
+				get { return _attachments; }
+			}
+
+			/// <summary>
+			/// Attaches a file that is held in memory
+			/// </summary>
+			/// <param name="content"></param>
+			/// <param name="name">File name shown to the recipient</param>
+			public void AddAttachment(byte[] content, string name)
+			{
+				AddAttachment(new MemoryStream(content), name);
+			}
+
+			/// <summary>
+			/// Attaches the content of a stream, which must stay open until the email is sent
+			/// </summary>
+			/// <param name="content"></param>
+			/// <param name="name">File name shown to the recipient</param>
+			public void AddAttachment(Stream content, string name)
+			{
+				_attachments.Add(new Attachment(content, name));
+			}
+		}
+
+		/// <summary>
 		/// Derived from .NET Framework's MailMessage class, used here to workaround not very
 		/// flexible constraint to set AlternateViews only in constructor.
-		/// In this class we're forcing an HTML format for the message, but this can be easily added.
+		/// The views added in this class are always HTML, a plain text version belongs into the Body.
 		/// </summary>
 		private class NorvedexMailMessage : MailMessage
 		{
+			/// <summary>
+			/// Adds the HTML version of the message as an alternate view
+			/// </summary>
+			/// <param name="html"></param>
+			/// <returns>The new view, e.g. to link embedded images to it</returns>
+			public AlternateView AddHtmlView(string html)
+			{
+				AlternateView view = AlternateView.CreateAlternateViewFromString(html, new ContentType(MediaTypeNames.Text.Html));
+				AlternateViews.Add(view);
+				return view;
+			}
+
 			public void SetHtmlDocument(HtmlDocument doc)
 			{
 				List<LinkedResource> linkedResources = new List<LinkedResource>();
@@ -81,8 +169,7 @@
 
                 string html = parsedDocument.HTML;
 
-                AlternateView alternateView = AlternateView.CreateAlternateViewFromString(html, new ContentType(MediaTypeNames.Text.Html));
-                AlternateViews.Add(alternateView);
+                AlternateView alternateView = AddHtmlView(html);
 
                 foreach (LinkedResource resource in linkedResources)
                 {
@@ -113,6 +200,21 @@
 				Send(Format.Text, deliveryInfo, content, to, from, subject);
 			else if (content is HtmlDocument)
 				Send(Format.Html, deliveryInfo, content, to, from, subject);
+		}
+
+		/// <summary>
+		/// Sends an email with any combination of attachments, embedded images and plain text version
+		/// </summary>
+		/// <param name="deliveryInfo">Server(s) info, null to use GetDefaultDeliveryInfo()</param>
+		/// <param name="message">The email to send, it is not modified</param>
+		public static void Send(DeliveryInfo deliveryInfo, Message message)
+		{
+			if (message == null)
+				throw new ArgumentNullException("message");
+
+			if (deliveryInfo == null)
+				deliveryInfo = GetDefaultDeliveryInfo();
+			SendInternal(deliveryInfo, message);
 		}
         
 
@@ -489,7 +591,7 @@
 		}
 
 		/// <summary>
-		/// Internal send method used by all public wrappers
+		/// Internal send method used by the public wrappers that take the parts of an email one by one
 		/// </summary>
 		/// <param name="format"></param>
 		/// <param name="deliveryInfo">Should be from type [DefaultDelivery|IISDelivery|LoginInfo] </param>
@@ -504,18 +606,58 @@
 		/// <param name="attachments"></param>
 		private static void SendInternal(Format format, DeliveryInfo deliveryInfo, object content, string to, string from, string fromName, string subject, string cc, string bcc, string replyTo, Attachment[] attachments)
 		{
+			Message message = new Message(format, content, to, from, subject);
+			message.FromName = fromName;
+			message.Cc = cc;
+			message.Bcc = bcc;
+			message.ReplyTo = replyTo;
+			if (attachments != null)
+				message.Attachments.AddRange(attachments);
+
+			SendInternal(deliveryInfo, message);
+		}
+
+		/// <summary>
+		/// Checks the message, composes it and hands it over to the SMTP client
+		/// </summary>
+		/// <param name="deliveryInfo"></param>
+		/// <param name="message"></param>
+		private static void SendInternal(DeliveryInfo deliveryInfo, Message message)
+		{
 			if (deliveryInfo == null)
 				throw new ArgumentNullException("Parameter deliveryInfo must not be null");
-			if (content == null)
+			if (message.Content == null)
 				throw new ArgumentNullException("Parameter content with email body must not be null.");
-			if (content is string && (string)content == "")
+			if (message.Content is string && (string)message.Content == "")
 				throw new ArgumentNullException("Parameter content with email body must not be empty.");
-			if (Str.IsEmpty(to))
+			if (Str.IsEmpty(message.To))
 				throw new ArgumentException("Parameter to with recipient's email address must not be empty.");
-			if (Str.IsEmpty(from))
+			if (Str.IsEmpty(message.From))
 				throw new ArgumentException("Parameter from with sender's email address must not be empty.");
-			if (Str.IsEmpty(subject))
+			if (Str.IsEmpty(message.Subject))
 				throw new ArgumentException("Parameter subject with email's subject line must not be empty.");
+			if (message.Format == Format.Text && !Str.IsEmpty(message.PlainText))
+				throw new ArgumentException("A plain text version can only be supplied for an HTML email.");
+
+			NorvedexMailMessage mailMessage = CreateMailMessage(message);
+			SmtpClient smtpClient = CreateSmtpClient(deliveryInfo);
+			lock(typeof(Email))
+			{
+				smtpClient.Send(mailMessage);
+			}
+		}
+
+		/// <summary>
+		/// Composes the mail message. Redirection works on local copies of the addresses,
+		/// so the message of the caller stays as it is.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <returns></returns>
+		private static NorvedexMailMessage CreateMailMessage(Message message)
+		{
+			string to = message.To;
+			string cc = message.Cc;
+			string bcc = message.Bcc;
 
 			if (!Str.IsEmpty(CommonSettings.RedirectAllEmailTo))
 			{
@@ -524,36 +666,53 @@
 				bcc = null;
 			}
 
-			NorvedexMailMessage message = new NorvedexMailMessage();
-            message.Subject = subject;
-            message.From = string.IsNullOrEmpty(fromName) ? new MailAddress(from) : new MailAddress(from, fromName);
-
-            AppendAddresses(message.To, to);
-            AppendAddresses(message.CC, cc);
-            AppendAddresses(message.Bcc, bcc);
-
-            switch (format)
+			NorvedexMailMessage mailMessage = new NorvedexMailMessage();
+            mailMessage.Subject = message.Subject;
+            mailMessage.From = string.IsNullOrEmpty(message.FromName) ? new MailAddress(message.From) : new MailAddress(message.From, message.FromName);
+
+            AppendAddresses(mailMessage.To, to);
+            AppendAddresses(mailMessage.CC, cc);
+            AppendAddresses(mailMessage.Bcc, bcc);
+
+            switch (message.Format)
 			{
             case Format.Html:
-                if (content is string)
-                    message.Body = (string)content;
-                else if (content is HtmlDocument)
-                    message.SetHtmlDocument((HtmlDocument)content);
+                bool hasPlainText = !Str.IsEmpty(message.PlainText);
+                if (message.Content is string && hasPlainText)
+                    mailMessage.AddHtmlView((string)message.Content);
+                else if (message.Content is string)
+                    mailMessage.Body = (string)message.Content;
+                else if (message.Content is HtmlDocument)
+                    mailMessage.SetHtmlDocument((HtmlDocument)message.Content);
                 else
                     throw new ArgumentException("Content for HTML email must be an HtmlDocument or a string");
-                message.IsBodyHtml = true;
+
+                // Mail programs prefer the last version they can show. The body is written before
+                // the alternate views, so the plain text has to be the body and the HTML a view.
+                if (hasPlainText)
+                    mailMessage.Body = message.PlainText;
+                mailMessage.IsBodyHtml = !hasPlainText;
                 break;
             case Format.Text:
-                message.Body = (string) content;
+                mailMessage.Body = (string) message.Content;
                 break;
 			}
 
-			if (!Str.IsEmpty(replyTo)) message.ReplyTo = new MailAddress(replyTo);
-
-			if (attachments != null)
-				foreach (Attachment att in attachments)
-					message.Attachments.Add(att);
-
+			if (!Str.IsEmpty(message.ReplyTo)) mailMessage.ReplyTo = new MailAddress(message.ReplyTo);
+
+			foreach (Attachment att in message.Attachments)
+				mailMessage.Attachments.Add(att);
+
+			return mailMessage;
+		}
+
+		/// <summary>
+		/// Creates an SMTP client that is set up for the given kind of delivery
+		/// </summary>
+		/// <param name="deliveryInfo"></param>
+		/// <returns></returns>
+		private static SmtpClient CreateSmtpClient(DeliveryInfo deliveryInfo)
+		{
 			SmtpClient smtpClient = new SmtpClient();
 
             if (deliveryInfo is IISPickupDirectoryInfo)
@@ -576,10 +735,8 @@
                 smtpClient.EnableSsl = loginInfo.IsSecure;
                 smtpClient.Credentials = new System.Net.NetworkCredential(loginInfo.Login, loginInfo.Password);
             }
-			lock(typeof(Email))
-			{
-				smtpClient.Send(message);
-			}
+
+			return smtpClient;
 		}
 		#endregion
 	}
